Two calculations in the stand thinning model fail badly when the inputs are wrong. If the mean diameter after thinning is too large for the diameter before it, or the thinning intensity lies outside 0–100, biomass is computed from a meaningless removed-tree diameter and garbage figures land in the biomass table without any complaint. If the biomass price unit is empty or not a known unit, revenue fails with a generic framework message that does not say which unit text was wrong. Both cases should stop with a message that names the offending values, so users can correct their input.

The removed-tree mean diameter comes from the quadratic-mean balance in MeanDiameterRemoved. For some inputs it has no answer. With a diameter before of 15 cm, 20 cm after and intensity 40, the numerator is 225 − 0.6·400 = −15, so the property returns NaN. With 16 cm after, as in the property's own example, it gives sqrt(178.5) ≈ 13.4 cm, which is fine. CalculateBiomass never checks, so the NaN becomes the DBH of the representative stem. The Marklund functions then probably return NaN as well, and the cast to int turns that into an unspecified integer. That integer is multiplied into ExtractableBiomass and written to both table rows. The user sees a number and gets no hint that the input was impossible.

The thinning intensity has a similar gap. Nothing limits ThinnIntensity to 0–100. Above 100 the remaining stem count in CalculateBiomass goes negative and the formula for the removed diameter gives a value with no physical meaning. Below 0 the denominator turns negative. Neither case is reported.

I want CalculateBiomass to refuse such input before it touches any state. I will add a private check next to CheckShare that returns a message or null, in the same style as CheckShare. It rejects an intensity outside 0 to 100, naming the value. It also rejects a NaN removed diameter, and that message names the diameters before and after and the intensity, formatted with the invariant culture so the decimal point is predictable. CalculateBiomass calls the check first and throws InvalidOperationException with that message. Because the throw comes before the Biomass slots, ExtractableBiomass and the table are written, a failed call leaves the previous results as they were. The check tests IsNaN on MeanDiameterRemoved and does not change the property, because the property is also read for display and by tests that expect its plain value. I will update the comment on that property so it says that CalculateBiomass rejects the NaN.

I considered adding these warnings to the share validators and IsValid instead. But IsValid is driven only by the share totals, and the existing tests rely on its current meaning. The diameters and the intensity also have no Integer wrapper with a handler. An exception at the point where the impossible value would be used is the smaller and more honest change.

CalculateRevenue has its own weak spot. It strips whitespace from BioPriceUnit, replaces "m³" with "m3" and hands the result to Enum.Parse. A null unit makes Regex.Replace throw ArgumentNullException. An empty or whitespace-only unit, or an unknown word, makes Enum.Parse throw a generic ArgumentException that does not mention the original text. A numeric text such as "99" is worse, because Enum.Parse accepts it and an undefined BioUnit reaches Settings.ConversionFactor. I will reject a null or blank unit up front. Then I will use Enum.TryParse followed by Enum.IsDefined, and throw an ArgumentException that quotes the unit exactly as the user entered it. I keep the ArgumentException type so that any existing handler still catches it. The one difference a caller could notice is that a null unit now gives ArgumentException itself rather than ArgumentNullException. I will also fix the comment that says Enum.Parse throws.

For valid input nothing changes. Enum.TryParse without the ignore-case flag matches names with the same case sensitivity as Enum.Parse did, so "m³ solid" still becomes m3solid. A numeric text naming a defined value is still accepted. For in-range intensities with a real removed diameter, CalculateBiomass computes exactly as before. An intensity of 0 is still allowed: the property returns 0 there, and that is not NaN.

Tests should pin down four cases. Before 15, after 20, intensity 40 must throw from CalculateBiomass with a message containing "20.0" and "15.0". An intensity of 120 must throw. A price unit of "m3 bogus" must throw an ArgumentException whose message contains "m3 bogus". A blank unit must throw as well. The existing 6.8557 removed-diameter assertion must stay green, since the property itself is unchanged.

The one place this can surprise a caller is the loading code. It sets the shares, intensity and diameter from stored data and then calls CalculateBiomass. Saved stands with impossible diameters now stop with a clear exception instead of producing nonsense. I think that is the intended outcome, though a caller that wants to stay silent may need to catch it.

@@ -64,6 +64,13 @@
         {
             // A single representative stem carries the removed-tree mean diameter, so every
             // removed tree of a species gets the same per-stem biomass.
+            // Refuse inputs that have no removed-tree diameter before any state is touched, so a
+            // failed call leaves the previous biomass figures in place.
+            string inputError = CheckRemovedDiameter();
+            if (inputError != null)
+            {
+                throw new InvalidOperationException(inputError);
+            }
             var stem = new Forest.Stem() { DBH = MeanDiameterRemoved };
             double bm;
             double bAdd;
@@ -287,12 +294,20 @@
         {
             var biomass = ExtractedBiomass;
             string priceUnit = BioPriceUnit;
+            if (string.IsNullOrWhiteSpace(priceUnit))
+            {
+                throw new ArgumentException("Biomass price unit is not set; cannot calculate revenue.");
+            }
             // Removing whitespace and replacing "m³" with "m3" lets a text such as "m³ solid"
-            // become "m3solid" for Enum.Parse. A text matching no BioUnit name makes Enum.Parse
-            // throw.
+            // become "m3solid" for parsing. A text matching no defined BioUnit is rejected with a
+            // message quoting the unit as entered.
             priceUnit = Regex.Replace(priceUnit, @"\s+", ""); // remove whitespace
             priceUnit = Regex.Replace(priceUnit, "m³", "m3");
-            var bioUnit = (BioUnit)Enum.Parse(typeof(BioUnit), priceUnit);
+            BioUnit bioUnit;
+            if (!Enum.TryParse(priceUnit, out bioUnit) || !Enum.IsDefined(typeof(BioUnit), bioUnit))
+            {
+                throw new ArgumentException(string.Format("Biomass price unit '{0}' is not a known unit; cannot calculate revenue.", BioPriceUnit));
+            }
             var factor = Settings.ConversionFactor(bioUnit, CuttingMethod.DelimbedWood);
             // Revenue per hectare. RevenueTotal scales it by the area.
             Revenue = BioPrice * (biomass * factor);
@@ -564,6 +579,26 @@
             if (num < 95)
             {
                 return "Unreasonably share. Valid value 95-100";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why the thinning inputs give no usable removed-tree diameter, or returns null
+        /// when they do.
+        /// </summary>
+        private string CheckRemovedDiameter()
+        {
+            if (ThinnIntensity < 0 || ThinnIntensity > 100)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Thinning intensity {0} % is outside the valid range 0-100.", ThinnIntensity);
+            }
+            if (double.IsNaN(MeanDiameterRemoved))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Mean diameter after thinning ({0:0.0} cm) is too large for a mean diameter before thinning of {1:0.0} cm at {2} % thinning intensity.",
+                    MeanDiameterAfter, MeanDiameter, ThinnIntensity);
             }
             return null;
         }
@@ -681,7 +716,8 @@
                 // Removed-tree mean diameter from the quadratic-mean balance: D² before = p·Dr² +
                 // (1−p)·Da², with p = intensity/100. Example: D=15, Da=16, intensity 40 gives
                 // sqrt((225 − 0.6·256)/0.4) = sqrt(178.5) ≈ 13.4 cm. Intensity 0 removes no tree
-                // and gives 0, and Da too large for D gives the root of a negative number (NaN).
+                // and gives 0, and Da too large for D gives the root of a negative number (NaN),
+                // which CalculateBiomass rejects with a message naming the inputs.
                 if (ThinnIntensity == 0) return 0;
                 return Math.Sqrt((Math.Pow(MeanDiameter, 2) - (1 - 0.01 * ThinnIntensity) * Math.Pow(MeanDiameterAfter, 2)) / (0.01 * ThinnIntensity));
             }
